The curtain wipe reopens on the very next update after it swaps the scene or loads the level, so the new content is revealed almost immediately. A level load or a scene change may want a short moment of fully covered screen: it hides any hitch right after loading and gives music or sounds a beat to start before anything is visible. Code that requests a transition should be able to ask for the curtains to stay shut for a given number of milliseconds. Requests that do not ask for a pause must behave exactly as they do now.

Today `Update` does three things while `transitioning` is true. It moves the curtains inward or outward by `speed` depending on `tripone`. Once `x1 >= -32` it performs the swap. It sets `tripone` to false, stops cues and sound effect instances, and either loads `GameState.levels[maptoload]` (when `scenetoload == 2`) or sets `Game1.scene`. On the following update the movement code already pushes `x1` back down by `speed`. Nothing sits between the swap and the reopening, so the covered phase lasts exactly one frame.

That is the gap. Callers set the static request fields and then `transitioning`: a map teleporter asks for scene 2 with a level index, the title asks for scene 1, and the player code asks for scene 0. None of them can ask for the screen to stay covered for a moment. A level load through `GameState.load` is the heavy step. Right after it, the level, and for level 17 the overworld music started by `MediaPlayer.Play`, are revealed straight away while the curtains begin sliding open.

I want a requested hold time in milliseconds. After the swap, the curtains stay where they stopped until that time has run out, and then open as usual. The request has to travel through the same channel as the other requests, which is a public static field next to `scenetoload` and `maptoload`, named `holdtime`. Callers must set it by name, so its name is part of the feature. Its default is 0, and 0 means exactly today's behaviour: no hold, and reopening on the next update.

The instance needs its own state on top of that request. It needs a `holding` flag and a `holdtimer` that counts the remaining milliseconds down. I keep the request separate from the countdown so the countdown never overwrites what the caller asked for mid-transition. It also lets the end of the transition clear the request cleanly.

The hold itself goes at the very top of the `transitioning` branch, ahead of the movement code. While `holding` is set, the update subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` from `holdtimer` and returns early while it is still above 0. Because it returns before the movement, the curtains do not move and `Draw` keeps rendering them at the offsets where the swap left them. Because it also returns before the speedup block, `speeduptimer` is paused, which matters. The curtains accelerate by 2 every 300 ms of transition. If that timer kept running through a long hold, the curtains would fly open at a much higher speed than they closed at. Freezing it means the opening starts at the speed the closing ended with.

When `holdtimer` reaches 0 or below, `holding` drops to false and the update falls through into the normal opening step in the same frame, so no extra idle frame is added beyond what was asked. The hold starts inside the phase-one block, right after the scene or level has been switched: if `holdtime > 0`, set `holding` and copy `holdtime` into `holdtimer`. A zero or negative `holdtime` skips this entirely, so such requests keep the current one-frame turnaround.

Once the hold ends, phase two stays as it is. When `x1 <= -640`, the offsets snap back, `transitioning` and `tripone` reset and `speed` returns to 16. In that same place I also clear `holding`, `holdtimer` and the static `holdtime`. Clearing `holdtime` makes the pause a per-request setting. Otherwise a level teleport that asked for 250 ms would leave the value behind, and the next title-to-game wipe, whose caller only sets `scenetoload` and `transitioning`, would inherit a pause it never asked for. The field's comment has to say this, so that callers know to set it along with the others each time.

An alternative that the code seems to offer is to reuse `speeduptimer`, or to fold the hold into the `tripone` flag as a third phase. `speeduptimer` is deliberately not reset between transitions and drives acceleration, so overloading it would tangle two unrelated timers. Turning `tripone` into a multi-valued phase would touch every condition that reads it. A separate flag checked before everything else keeps the closing and opening logic untouched.

One comment becomes false and two more need mending. The phase-one comment says the curtains reverse on the next update, and that is now only true when no hold was requested. The `speeduptimer` comment should also mention that the timer does not count down while the curtains are held. The phase-two comment should say the reset also leaves the next request with no pause.

Here is an example. Take a 60-updates-per-second game, about 16.7 ms per update, and a level teleport. Suppose the swap trips on update N with `x1` at some value at or above -32. Under the present lines, update N+1 moves `x1` back down by the current `speed`, and the new level is already being uncovered. Under the new lines with `holdtime` left at 0, update N+1 does the same thing. If the teleporter sets `holdtime` to 250, updates N+1 through N+14 each subtract about 16.7 and return, with `holdtimer` still positive (about 16.7 left after the fourteenth). On update N+15 it drops to about 0 or just below, `holding` clears, and that update already moves the curtains outward at the unchanged `speed`.

There are edge cases worth keeping in mind. The frame right after `GameState.load` may report a large elapsed time, so part or all of a short hold could be consumed in one update. That is acceptable, since the hold is a minimum covered time in game time and not a frame count. Music started during the swap, such as the overworld track for level 17, keeps playing through the hold, which is the point. Sounds created by the new scene during the hold probably behave as they do today, because the cue and instance clearing happens only at the swap. Setting `transitioning` again while a hold is running changes nothing, because it is already true. Game code that checks `transitioning`, such as the cart and vent logic, simply sees the transition last a little longer.

A test should pin down several things. With `holdtime` at 0, the number of updates from start to `transitioning` becoming false must be the same as now. With a positive `holdtime`, `transitioning` must remain true across updates whose total elapsed time is below the hold, and become false only after the curtains have then fully opened. After a held transition finishes, `holdtime` must read 0 again, and a following unheld transition must not pause.

@@ -17,6 +17,13 @@
         public static int maptoload = 0;
         public static bool changedaftertrans = false;
         /// <summary>
+        /// Milliseconds the curtains stay shut after the content swap before they start to open.
+        /// Set it along with the other request fields; 0 (the default) opens them on the very
+        /// next update, and so does any value below 0. It is cleared back to 0 when the
+        /// transition ends, so each request sets its own pause.
+        /// </summary>
+        public static double holdtime = 0;
+        /// <summary>
         /// Left and right curtain offsets; at -640 and 640 both 640-wide halves sit just off
         /// screen.
         /// </summary>
@@ -26,16 +33,34 @@
 
         /// <summary>
         /// Counts down in milliseconds; each time it runs out, speed grows by 2. It is not reset
-        /// when a transition ends.
+        /// when a transition ends, and it does not count down while the curtains are held shut.
         /// </summary>
         double speeduptimer = 300;
 
         bool tripone = true;
+
+        /// <summary>
+        /// True while the curtains are held shut after the swap; holdtimer counts the remaining
+        /// milliseconds of the requested holdtime down.
+        /// </summary>
+        bool holding = false;
+        double holdtimer = 0;
         
         public void Update(GameTime gameTime)
         {
             if (transitioning == true)
             {
+                //Holding the curtains shut!
+                if (holding)
+                {
+                    // The curtains stay where they stopped and the speedup timer is paused, so
+                    // the opening starts at the speed the closing ended with.
+                    holdtimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (holdtimer > 0)
+                        return;
+                    holding = false;
+                }
+
                 //Moving the curtains!
                 if (tripone)
                 {
@@ -53,7 +78,8 @@
                 if (tripone && x1 >= -32)
                 {
                     // Once the left curtain is within 32 pixels of closing, the swap happens
-                    // exactly once and the curtains reverse on the next update.
+                    // exactly once and the curtains reverse on the next update, or once
+                    // holdtime has run out if a pause was requested.
                     tripone = false;
 
                     GameState.leavelevel = false;
@@ -88,18 +114,28 @@
                     {
                         Game1.scene = scenetoload;
                     }
+
+                    //Keep the curtains shut for a moment if asked to!
+                    if (holdtime > 0)
+                    {
+                        holding = true;
+                        holdtimer = holdtime;
+                    }
                 }
 
                 //Tripping phase 2
                 if (!tripone && x1 <= -640)
                 {
                     // Snapping back undoes any overshoot from the last step, ready for the next
-                    // request at starting speed.
+                    // request at starting speed and with no pause unless it asks for one.
                     x1 = -640;
                     x2 = 640;
                     transitioning = false;
                     tripone = true;
                     speed = 16;
+                    holding = false;
+                    holdtimer = 0;
+                    holdtime = 0;
                     AudioCategory fadeoutstop = Game1.engine.GetCategory("Default");
                     fadeoutstop.Stop(AudioStopOptions.Immediate);
 
